On a backward conveyor step, tiles crossing between linked portals are drawn properly only on some links. When the link that closes a circular belt joins two portals, the carried tile slides across the board in plain view, and the portal it arrives at shows nothing coming out. A portal at the very start of an open belt likewise never gets the sprite of the tile arriving in it. Make every portal crossing of the backward step look the same, wherever it falls on the belt. Where tiles end up must not change.

The backward step walks each belt from its end underlay through the m_prevUnderlay links and hands every tile to the cell behind it. On a portal underlay it also gathers sprites and calls SetFakeSprite, so the portal can draw a tile arriving or leaving while the real one is moved. That idea is sound, but it depends on where in the walk the crossing happens, and there are three places where it falls short.

The first is the end underlay of a closed belt. Before the walk, the tile on the end cell is read into targetTile and then removed from the board. If that end underlay is a portal whose m_nextUnderlay is also a portal, the first pass looks up the tile for the source sprites with GetTileAt on the underlay's own cell. That cell has just been emptied, so currentTile is null, and SetFakeSprite receives four nulls. The tile that really arrives there is only put in place after the walk has gone all the way round.

The second is the move that closes the loop. When the walk stops because prevUnderlay is already checked, the carried tile is tweened into prevUnderlay's cell with DOLocalMove, and its view gets the new row and column. Nothing there hides the tile when both underlays are portals. The portal draws its fake sprite, yet the real tile still travels across the board for the whole of ConveyorBeltPostDelay.

The third is the first underlay of an open belt. The loop condition requires a non-null prevUnderlay, so that underlay never goes through the loop body, and the open-belt branch goes straight to ActionReverse. If the underlay is a portal with a portal as its next underlay, the tile arriving from the linked portal never reaches SetFakeSprite at all.

A concrete closed belt makes the first two visible. Take three cells A, B and C, with A as the end position, A.m_prevUnderlay = B, B.m_prevUnderlay = C and C.m_prevUnderlay = A. A and C are the linked portals, and the tiles on the cells are a, b and c. Under the present lines the first pass finds A's cell empty and gives A no sprites. Then a goes to B and b goes to C. The closing step gives C the target sprites of c, which is right, and then slides c from C to A unhidden.

With the new lines, c is found before the walk starts, because A.m_nextUnderlay is C and C still holds c at that moment. A therefore gets c's base sprite as its source sprite, plus the overlay if c is a normal tile. The closing step still gives C the target sprites of c, and now also calls HideSprite on c's view for ConveyorBeltPostDelay. The final cells are the same in both versions: a on B, b on C and c on A.

For the open case, take an end cell E, then portal Q, then portal P, where P is the first underlay and its m_prevUnderlay is null. The walk moves Q's tile into P and stops with underlay at P. Today nothing is set on P. With the change, the tile that just moved into P supplies its source sprites before ActionReverse runs, and the tile that was on P steps out of the belt by the same rule as before.

The common thread is that the code asks the board which tile is arriving, when the walk itself already knows. So I carry the arriving tile along explicitly. At the start it is the tile on the end underlay's next underlay, if there is one. After each pass it is the tile that pass has just carried, taken from targetTile right before targetTile is replaced by savedTile. At that point underlay has already stepped back to the cell that tile went into, so the pairing is correct.

I considered the smaller fix of calling SetFakeSprite again on the end underlay after the closing move, when its tile is finally on the board. That would set the sprites after ActionReverse has already been called on that underlay, while every other underlay gets them before. I can't be sure ActionReverse tolerates that, so looking the tile up early is safer and keeps one order everywhere: sprites first, then the action.

The sprite gathering exists today as two identical blocks, one in the loop and one in the closing branch, and the open branch would need a third. Instead of copying it again, I move it into one method that takes the underlay, the arriving tile and the leaving tile, plus a small one that reads a single tile's sprites. The selection rules carry over exactly: a next portal takes priority and fills the source side, otherwise a previous portal fills the target side, and an underlay with neither is left alone.

The rules for a single tile carry over too. A tile with a DefaultTileView gives its base sprite, and its overlay only when its kind is normal. Without that view, IceMaker and ObjectMaker use the base sprite of their own kind with TileColorInfo.none and 0, and anything else gives null. A null tile gives null for both, which matches what an empty cell passes to SetFakeSprite today. Since the two maker branches differ only in the kind they pass, they collapse into one call using the tile's m_kind.

One corner remains in the closing branch. If the end cell turns out to hold a tile after all, the carried tile is destroyed, and the end portal will still have been given its sprite. The cell is emptied before the walk, so this should be rare, and predicting it at the start would complicate the lookup for a purely visual leftover. I leave that branch's handling of the board as it is.

The coroutine's name and signature stay as they are, which matters because the match process starts it by name and waits on it. The waits after the walk, the refill and the chain into ToyMatchProcess are not involved. The only differences a player should notice are the arriving sprites at the two kinds of portal that lacked them, and the carried tile no longer sliding across on the closing link.

A test should pin down the two belts above. For the closed one, it should check that A's underlay view receives c's sprite on the source side, that c's view is hidden for ConveyorBeltPostDelay, and that a, b and c finish on B, C and A. For the open one, it should check that P receives the sprite of the tile coming from Q. A closed belt whose portals lie in the middle of the walk is worth adding as a control, as is a crossing with an empty cell, where both source sprites must be null.

@@ -45,67 +45,21 @@
 			if (targetTile != null)
 				m_tileBoard.RemoveTile(targetTile.m_row, targetTile.m_column);
 
+			// arrivingTile is the tile that ends this step in underlay's cell. On a closed belt the
+			// end cell is filled only after the walk has gone all the way round, so the tile that
+			// will arrive there is looked up now, while it still sits on the next underlay.
+			Tile arrivingTile = null;
+			if (underlay.m_nextUnderlay != null)
+				arrivingTile = m_tileBoard.GetTileAt(underlay.m_nextUnderlay.m_row, underlay.m_nextUnderlay.m_column);
+
 			// Each pass moves targetTile from underlay into prevUnderlay and then steps one link
 			// back. The tile that was in prevUnderlay becomes the next targetTile. The loop stops
 			// at the first underlay of an open belt, where prevUnderlay is null, or when it
 			// reaches an underlay already shifted on a closed belt.
 			while (prevUnderlay != null && !prevUnderlay.m_alreadyChecked)
 			{
-				Sprite srcSprite = null;
-				Sprite targetSprite = null;
-				Sprite targetOverlaySprite = null;
-				Sprite srcOverlaySprite = null;
-				// Sprites are gathered only on portal underlays. If the next underlay is a portal,
-				// the tile now in this cell supplies the source sprites. If the previous underlay
-				// is a portal, targetTile supplies the target sprites. In both cases the base
-				// sprite comes from DefaultTileView, plus the overlay for normal tiles only. Tiles
-				// without that view fall back to the IceMaker or ObjectMaker base sprite, or to
-				// null.
-				if (underlay.m_kind == TileKind.ConveyorBeltPortal)
-				{
-					if (underlay.m_nextUnderlay != null && underlay.m_nextUnderlay.m_kind == TileKind.ConveyorBeltPortal) {
-						var currentTile = m_tileBoard.GetTileAt(underlay.m_row, underlay.m_column);
-						if (currentTile != null) {
-							DefaultTileView view = currentTile.m_linkedGameObject.GetComponent<DefaultTileView>();
-							if (view != null) {
-								srcSprite = view.m_baseSpriteRenderer.sprite;
-								if (currentTile.m_kind == TileKind.normal) {
-									srcOverlaySprite = view.m_overlaySpriteRenderer.sprite;
-								}
-							} else {
-								if (currentTile.m_kind == TileKind.IceMaker) {
-									srcSprite = TileSpriteManager.Instance.GetBaseSprite(TileKind.IceMaker, TileColorInfo.none, 0);
-								} else if (currentTile.m_kind == TileKind.ObjectMaker) {
-									srcSprite = TileSpriteManager.Instance.GetBaseSprite(TileKind.ObjectMaker, TileColorInfo.none, 0);
-								} else {
-									srcSprite = null;
-								}
-								srcOverlaySprite = null;
-							}
-						}
-						underlay.m_linkedGameObject.GetComponent<TileUnderlayView>().SetFakeSprite(targetSprite, srcSprite, targetOverlaySprite, srcOverlaySprite);
-					} else if (underlay.m_prevUnderlay != null && underlay.m_prevUnderlay.m_kind == TileKind.ConveyorBeltPortal) {
-						if (targetTile != null) {
-							DefaultTileView view = targetTile.m_linkedGameObject.GetComponent<DefaultTileView>();
-							if (view != null) {
-								targetSprite = view.m_baseSpriteRenderer.sprite;
-								if (targetTile.m_kind == TileKind.normal) {
-									targetOverlaySprite = view.m_overlaySpriteRenderer.sprite;
-								}
-							} else {
-								if (targetTile.m_kind == TileKind.IceMaker) {
-									targetSprite = TileSpriteManager.Instance.GetBaseSprite(TileKind.IceMaker, TileColorInfo.none, 0);
-								} else if (targetTile.m_kind == TileKind.ObjectMaker) {
-									targetSprite = TileSpriteManager.Instance.GetBaseSprite(TileKind.ObjectMaker, TileColorInfo.none, 0);
-								} else {
-									targetSprite = null;
-								}
-								targetOverlaySprite = null;
-							}
-						}
-						underlay.m_linkedGameObject.GetComponent<TileUnderlayView>().SetFakeSprite(targetSprite, srcSprite, targetOverlaySprite, srcOverlaySprite);
-					}
-				}
+				// The fake sprites have to be in place before the underlay's action starts.
+				ShowPortalCrossing(underlay, arrivingTile, targetTile);
                 
 				underlay.m_linkedGameObject.GetComponent<TileUnderlayView>().ActionReverse();
 
@@ -138,6 +92,8 @@
 
 				underlay = prevUnderlay;
 				prevUnderlay = underlay.m_prevUnderlay;
+				// The tile just carried now sits on the new underlay.
+				arrivingTile = targetTile;
 				targetTile = savedTile;
 			}
 
@@ -145,55 +101,7 @@
 			// belt is a closed loop. The last carried tile has to go into that underlay's cell.
 			if(prevUnderlay != null)
 			{
-				Sprite srcSprite = null;
-				Sprite targetSprite = null;
-				Sprite targetOverlaySprite = null;
-				Sprite srcOverlaySprite = null;
-				if (underlay.m_kind == TileKind.ConveyorBeltPortal)
-				{
-					if (underlay.m_nextUnderlay != null && underlay.m_nextUnderlay.m_kind == TileKind.ConveyorBeltPortal) {
-						var currentTile = m_tileBoard.GetTileAt(underlay.m_row, underlay.m_column);
-						if (currentTile != null) {
-							DefaultTileView view = currentTile.m_linkedGameObject.GetComponent<DefaultTileView>();
-							if (view != null) {
-								srcSprite = view.m_baseSpriteRenderer.sprite;
-								if (currentTile.m_kind == TileKind.normal) {
-									srcOverlaySprite = view.m_overlaySpriteRenderer.sprite;
-								}
-							} else {
-								if (currentTile.m_kind == TileKind.IceMaker) {
-									srcSprite = TileSpriteManager.Instance.GetBaseSprite(TileKind.IceMaker, TileColorInfo.none, 0);
-								} else if (currentTile.m_kind == TileKind.ObjectMaker) {
-									srcSprite = TileSpriteManager.Instance.GetBaseSprite(TileKind.ObjectMaker, TileColorInfo.none, 0);
-								} else {
-									srcSprite = null;
-								}
-								srcOverlaySprite = null;
-							}
-						}
-						underlay.m_linkedGameObject.GetComponent<TileUnderlayView>().SetFakeSprite(targetSprite, srcSprite, targetOverlaySprite, srcOverlaySprite);
-					} else if (underlay.m_prevUnderlay != null && underlay.m_prevUnderlay.m_kind == TileKind.ConveyorBeltPortal) {
-						if (targetTile != null) {
-							DefaultTileView view = targetTile.m_linkedGameObject.GetComponent<DefaultTileView>();
-							if (view != null) {
-								targetSprite = view.m_baseSpriteRenderer.sprite;
-								if (targetTile.m_kind == TileKind.normal) {
-									targetOverlaySprite = view.m_overlaySpriteRenderer.sprite;
-								}
-							} else {
-								if (targetTile.m_kind == TileKind.IceMaker) {
-									targetSprite = TileSpriteManager.Instance.GetBaseSprite(TileKind.IceMaker, TileColorInfo.none, 0);
-								} else if (targetTile.m_kind == TileKind.ObjectMaker) {
-									targetSprite = TileSpriteManager.Instance.GetBaseSprite(TileKind.ObjectMaker, TileColorInfo.none, 0);
-								} else {
-									targetSprite = null;
-								}
-								targetOverlaySprite = null;
-							}
-						}
-						underlay.m_linkedGameObject.GetComponent<TileUnderlayView>().SetFakeSprite(targetSprite, srcSprite, targetOverlaySprite, srcOverlaySprite);
-					}
-				}
+				ShowPortalCrossing(underlay, arrivingTile, targetTile);
 				
 				var fillTile = m_tileBoard.GetTileAt(prevUnderlay.m_row, prevUnderlay.m_column);
 				// If a tile already sits at exactly that cell, the carried tile has nowhere to go.
@@ -212,8 +120,16 @@
 					{
 						targetTile.m_row = prevUnderlay.m_row;
 						targetTile.m_column = prevUnderlay.m_column;
+						var tileView = targetTile.m_linkedGameObject.GetComponent<TileView>();
+						// The closing link can join two portals as well, so the real tile is hidden
+						// while the fake sprites show the crossing.
+						if(underlay.m_kind == TileKind.ConveyorBeltPortal
+							&& prevUnderlay.m_kind == TileKind.ConveyorBeltPortal
+							&& tileView != null)
+						{
+							tileView.HideSprite(ConveyorBeltPostDelay);
+						}
 						targetTile.m_linkedGameObject.transform.DOLocalMove(prevUnderlay.m_linkedGameObject.transform.localPosition, ConveyorBeltPostDelay).SetEase(Ease.Linear);
-						var tileView = targetTile.m_linkedGameObject.GetComponent<TileView>();
 						tileView.column = targetTile.m_column;
 						tileView.row = targetTile.m_row;
 					}
@@ -223,7 +139,9 @@
 			else
 			{
 				// Open belt: the tile on the first underlay leaves the belt into the neighbouring
-				// cell chosen by the underlay's m_count.
+				// cell chosen by the underlay's m_count. If that underlay is a portal, another tile
+				// may be arriving in it from the linked portal.
+				ShowPortalCrossing(underlay, arrivingTile, targetTile);
 				underlay.m_linkedGameObject.GetComponent<TileUnderlayView>().ActionReverse();
 				if(targetTile!=null)
 				{
@@ -327,6 +245,55 @@
 		}
 
 		yield return StartCoroutine(ToyMatchProcess());
+	}
+
+	/// <summary>
+	/// Sets the fake sprites of a portal underlay for one backward step. If the next underlay is a
+	/// portal, arrivingTile supplies the source sprites. Otherwise, if the previous underlay is a
+	/// portal, leavingTile supplies the target sprites. Any other underlay is left alone.
+	/// </summary>
+	private void ShowPortalCrossing(TileUnderlay underlay, Tile arrivingTile, Tile leavingTile)
+	{
+		if (underlay.m_kind != TileKind.ConveyorBeltPortal)
+			return;
+
+		Sprite srcSprite = null;
+		Sprite targetSprite = null;
+		Sprite targetOverlaySprite = null;
+		Sprite srcOverlaySprite = null;
+		if (underlay.m_nextUnderlay != null && underlay.m_nextUnderlay.m_kind == TileKind.ConveyorBeltPortal)
+			GetPortalSprites(arrivingTile, out srcSprite, out srcOverlaySprite);
+		else if (underlay.m_prevUnderlay != null && underlay.m_prevUnderlay.m_kind == TileKind.ConveyorBeltPortal)
+			GetPortalSprites(leavingTile, out targetSprite, out targetOverlaySprite);
+		else
+			return;
+
+		underlay.m_linkedGameObject.GetComponent<TileUnderlayView>().SetFakeSprite(targetSprite, srcSprite, targetOverlaySprite, srcOverlaySprite);
+	}
+
+	/// <summary>
+	/// Reads the sprites a portal shows for a tile. The overlay is given for normal tiles only.
+	/// Tiles without a DefaultTileView fall back to the IceMaker or ObjectMaker base sprite, or to
+	/// null. An empty cell gives null for both.
+	/// </summary>
+	private void GetPortalSprites(Tile tile, out Sprite baseSprite, out Sprite overlaySprite)
+	{
+		baseSprite = null;
+		overlaySprite = null;
+		if (tile == null)
+			return;
+
+		var view = tile.m_linkedGameObject.GetComponent<DefaultTileView>();
+		if (view != null)
+		{
+			baseSprite = view.m_baseSpriteRenderer.sprite;
+			if (tile.m_kind == TileKind.normal)
+				overlaySprite = view.m_overlaySpriteRenderer.sprite;
+		}
+		else if (tile.m_kind == TileKind.IceMaker || tile.m_kind == TileKind.ObjectMaker)
+		{
+			baseSprite = TileSpriteManager.Instance.GetBaseSprite(tile.m_kind, TileColorInfo.none, 0);
+		}
 	}
 
 	/// <summary>
